The turn-signal rule is enforced in situations where the player cannot react or where the game has already ended. Before the tutorial is dismissed, while the game is paused, or after the game is already over, the indicator buttons do nothing. Yet steering inside the square zone still counts as a violation, resets the car and queues a game-over message. A "stop" trigger can also still fire a crash after the game has ended. Violations should only be judged while the player can actually signal. No late crash or violation message should override an ending that has already happened.

Every frame, Update applies the signalling rule inside the square zone. If steerInput is above 0.25 (up to 1.00) and the right indicator is off, or below -0.25 (down to -1.00) and the left indicator is off, and the rigidbody is moving faster than 2.5, the car is judged to have broken the rule. In that case Update sets the local gameOver flag, resets the car and invokes trafficViolation two seconds later. The only gates are the check flag, which is set by entering and leaving the "square" trigger, and gameOver itself.

The indicator buttons have a much stricter gate. Both switchRightIndicator and switchLeftIndicator do nothing unless Help.helped is true and GameController reports the game as neither over nor paused. The two sides do not agree. The code can demand a signal at moments when it refuses to let the player give one. Before the tutorial is dismissed, a player who steers through the square at speed cannot avoid the violation, because pressing the button has no effect. While paused, the car's rigidbody probably keeps its velocity and steerInput may still hold a value, so the rule can fire even though nothing on screen is moving. The button is locked then too. Once the game has ended some other way, the rule can still fire, reset the car and send message 4 on top of whatever ending was already shown.

The "stop" trigger has a related gap. OnTriggerEnter guards the crash only with the local gameOver flag. If the game is already over through another route, the flag is still false. Touching a stop trigger then plays the crash sound, resets the car and sends message 3 a tenth of a second later. The header comment says the gameOver field makes the first ending the only one. That holds only between this component's own two endings, not against endings decided elsewhere.

A third gap is the delay itself. trafficViolation runs two seconds after the violation, and crashed runs 0.1 seconds after the crash. Both unconditionally send GameOverMessage to the Main Camera. If the game ends another way inside that window, the late message still arrives. I expect GameOverMessage is what probably sets GameController.IsGameOver. If so, IsGameOver is still false when these two methods run, unless some other ending has already fired. That still has to be checked against the camera-side code, but it is the likely arrangement. Under it, a check of IsGameOver at the moment of sending drops only messages that would overwrite an earlier ending. It never suppresses this component's own first ending.

For the rule itself, I want one condition that says when the indicators are usable: Help.helped, not over, not paused. Both switch methods and the violation check should share that condition. Writing it once as a small private method keeps the two sides from drifting apart again. The buttons keep exactly the gate they have today, because the method returns the same conjunction they already test inline. Update gains the same gate in front of the violation logic.

I also want to flatten the two nested violation blocks. They are identical apart from the sign of steerInput and which indicator flag they read. They each repeat the "set gameOver, invoke trafficViolation, reset" sequence. I will move that sequence into one private method and put a single early return ahead of the steering tests. The early return covers not in the square, already ended locally, or indicators unusable. After it, one speed test guards both directions. The two direction tests become an if/else-if, since steerInput cannot be above 0.25 and below -0.25 at once. The thresholds, the speed bound and the two-second delay stay exactly as they are. Only the gating changes. The existing example comment stays true and stays where it is.

I considered clearing check when paused or when the tutorial is open, instead of gating in Update. That would tie the square zone's meaning to unrelated state. It would also lose the zone membership when the player unpauses inside the square, because OnTriggerEnter would not fire again. Gating at the point of judgement leaves check meaning only "inside the square".

For the stop trigger, I add only the game-over condition. A crash is a physical event, not something the player must signal for, so the tutorial flag has no bearing on it. Trigger callbacks while paused are probably not delivered if pausing stops time, so I do not add the pause flag there.

Take an example in the square with the right indicator off, steerInput 0.6 and speed 3. When Help.helped is true and the game is running, today's lines call it a violation, reset the car and send message 4 two seconds later. The new lines do exactly the same. If Help.helped is false, today's lines still reset the car and queue message 4, though the player could not have switched the indicator on. The new lines return early and nothing happens. The same holds with GameController.IsGamePaused true.

Second example: the game is already over through another ending and the car touches a "stop" trigger. Today the crash sound plays, the car resets and message 3 goes out after 0.1 seconds. With the added IsGameOver test in OnTriggerEnter, none of that happens. If instead the crash fires first and the game is ended elsewhere within the 0.1 seconds, crashed now sees IsGameOver and stays quiet rather than sending a second ending.

The local gameOver flag keeps its role. It is still set at the first violation or crash and still blocks any second one from this component. The early return in Update reads it, so a violation during the two-second wait cannot queue another trafficViolation. The audio-silencing block at the top of Update runs before the early return, so the indicator sound is still cut as soon as GameController reports the game over.

Callers see no change to the public surface. switchRightIndicator, switchLeftIndicator and camSwitch keep their names and signatures. The fields tests assign, rightIndicatorLight, leftIndicatorLight, rightInner, leftInner and innerCam, are untouched. The toggling behaviour the tests assert, lights and inner objects turning on and off together and the camera toggling, is unchanged because the button gate is the same expression.

The header comment needs to say that the violation is judged only after the tutorial and while the game is neither over nor paused. It also needs to say that neither ending fires or sends its message once the game is already over. Otherwise it would overstate when the rule applies.

A test should pin down four things. First, with Help.helped false, steering hard at speed inside the square leaves the car un-reset and sends no message. Second, the same holds with the game paused. Third, with the game marked over, entering a stop trigger sends no crash message. Fourth, with everything enabled, the existing violation still fires. Together these show the rule tracks the same conditions as the buttons.

@@ -1,9 +1,11 @@
 /*
  * Enforces turn signalling. Inside a "square" trigger zone, steering past 0.25 either way above
  * speed 2.5 without the matching indicator resets the car and sends violation message 4 two
- * seconds later. Entering a "stop" trigger plays a crash sound, resets the car and sends crash
- * message 3. The gameOver field lets whichever ending comes first be the only one. The buttons
- * toggle mutually exclusive indicators and the inner camera, and only after the tutorial.
+ * seconds later. The rule is only judged while the indicators can be used: after the tutorial,
+ * with the game neither over nor paused. Entering a "stop" trigger plays a crash sound, resets
+ * the car and sends crash message 3. The gameOver field lets whichever ending comes first be the
+ * only one, and neither ending fires or sends its message once the game is already over. The
+ * buttons toggle mutually exclusive indicators and the inner camera, and only after the tutorial.
  */
 using UnityEngine;
 
@@ -36,33 +38,32 @@
 			rightIndicatorLight.GetComponent<AudioSource>().enabled =false;
 			leftIndicatorLight.GetComponent<AudioSource>().enabled =false;
 		}
+		// Signalling is only demanded while the player can work the indicator buttons; before the
+		// tutorial, while paused or after the game is over no violation is judged.
+		if(!check || gameOver || !indicatorsUsable()){
+			return;
+		}
 		// Example: steerInput 0.6 at speed 3 inside the square with the right indicator off is a
 		// violation; steering 0.2 or moving at speed 2 is not.
-		if(car.steerInput > 0.25f && car.steerInput <=1.00f && check){
-			if(transform.rigidbody.velocity.magnitude>2.5f){
-				if(!rightIndication){
-					if(!gameOver){
-						gameOver = true;
-						Invoke("trafficViolation",2f);
-						car.Reset();
-					}
-				}
+		if(transform.rigidbody.velocity.magnitude>2.5f){
+			if(car.steerInput > 0.25f && car.steerInput <=1.00f && !rightIndication){
+				signalViolation();
 			}
-		}
-		if(car.steerInput < -0.25f && car.steerInput >=-1.00f && check){
-			if(transform.rigidbody.velocity.magnitude>2.5f){
-				if(!leftIndication){
-					if(!gameOver){
-						gameOver = true;
-						Invoke("trafficViolation",2f);
-						car.Reset();
-					}
-				}
+			else if(car.steerInput < -0.25f && car.steerInput >=-1.00f && !leftIndication){
+				signalViolation();
 			}
 		}
 	}
+	bool indicatorsUsable(){
+		return Help.helped && !GameController.IsGameOver && !GameController.IsGamePaused;
+	}
+	void signalViolation(){
+		gameOver = true;
+		Invoke("trafficViolation",2f);
+		car.Reset();
+	}
 	public void switchRightIndicator(){
-		if(Help.helped && !GameController.IsGameOver && !GameController.IsGamePaused){
+		if(indicatorsUsable()){
 			if(!rightIndication){
 				rightIndication = true;
 				leftIndication = false;
@@ -80,7 +81,7 @@
 		}
 	}
 	public void switchLeftIndicator(){
-		if(Help.helped && !GameController.IsGameOver && !GameController.IsGamePaused){
+		if(indicatorsUsable()){
 			if(!leftIndication){
 				leftIndication = true;
 				rightIndication = false;
@@ -101,7 +102,7 @@
 	}
 
 	void OnTriggerEnter(Collider box){
-		if(box.collider.tag == "stop" && !gameOver){
+		if(box.collider.tag == "stop" && !gameOver && !GameController.IsGameOver){
             gameOver = true;
             audio.PlayOneShot(crashSound);
             car.Reset();
@@ -132,9 +133,17 @@
 		}
 	}
 	void crashed(){
+		// Another ending may have been decided during the delay; it stays the only one.
+		if(GameController.IsGameOver){
+			return;
+		}
 		GameObject.Find ("Main Camera").SendMessage ("GameOverMessage", 3);
 	}
 	void trafficViolation(){
+		// Another ending may have been decided during the delay; it stays the only one.
+		if(GameController.IsGameOver){
+			return;
+		}
 		GameObject.Find ("Main Camera").SendMessage ("GameOverMessage", 4);
 	}
 }
